Two dialog layout configurations can count as incompatible although the controls built from them would be the same. This happens when one was created from a layout that already carries its element names and the other from the same layout without them. The names are assigned in both cases, yet the check still looks at the layouts as they were handed in, so a usable control is passed over. Such configurations should count as compatible if everything else matches. Layouts that really differ must stay incompatible, pairs accepted today must stay accepted, and the caller's layout must remain untouched.

The constructor turns the caller's layout into text, stores that text in _cachedLayout, parses it back into Layout, and only then calls AssignStableElementNames on that copy. IsCompatible later compares the two _cachedLayout strings. So the comparison works on the layout as it came in, while the control is based on Layout, which is the layout after naming. Those are two different states of the same thing, and the check looks at the wrong one whenever they diverge.

This matters when only one of the two incoming layouts already holds element names. The easiest way to get there is through the class itself: Layout is public and already named, so anybody who builds a second config from the Layout of a first one hands in named elements, where the first config was given unnamed ones. A stored layout that was saved with its names would have the same effect. I take it that the element names are part of the serialized text; LayoutParsing should be checked for that, because if names were never written out, this particular difference could not show up in the strings.

To put values on it, say a layout without names serializes to the text U, and to the text N once its elements are named. Config A is created from the unnamed layout, so its _cachedLayout is U. Config B is created from A.Layout, so its _cachedLayout is N. Both end up with a Layout that reads N, provided naming an already named layout gives the same names again. Today the check finds U != N and returns false, even though both controls would be built from the same thing.

The consequence is wasted work rather than a wrong dialog. EntityDialogLayoutControl asks IsCompatible whether its current control can serve a new config, and it also searches its existing controls with the same method. A false answer there probably means that a new control is built although a suitable one exists, and whatever state the old one held in the view is probably lost with it.

The direct cure is to compare what the control is really based on. After the names are assigned I serialize Layout once more and keep that as _namedLayoutText. In the example both configs then hold N there, the comparison matches, and the check goes on to whatever else it has to verify. If a second layout has a different label, with texts V before naming and M after it, then U differs from V and N differs from M, so the answer is false under the old and the new lines alike.

I could simply move the existing serialization below the naming call and keep a single string. That is shorter, but it rests entirely on AssignStableElementNames giving the same names for the same input every time. The word stable in its name suggests so, and it is probably true. If it ever were not, two configs made from one and the same layout would stop matching, and reuse that works today would break without any visible error. I do not want this fix to depend on that.

So I keep both texts and accept a match on either. Equal source texts are exactly the condition that passes today, so no pair that gets through the layout check now can fail it afterwards. Equal named texts only add pairs. The result is a strictly wider layout check, and the widening is limited to configs whose named layouts read the same.

Another option would be to strip the names from both sides before comparing. That needs a walk over the element tree and knowledge of each element type, which this class does not have, and the existing comment says that text is compared precisely to avoid walking two object trees. It would also treat layouts with deliberately different names as equal, although those names may matter to the control. Comparing the named text respects such differences: if naming leaves given names alone, two layouts with different given names still produce different texts.

The named text is taken in the constructor and not on first comparison. Layout is an object that other code can reach, and a text produced later could include changes made to it in the meantime, so the answer would depend on when it is asked for. The price is one extra serialization per config. That seems acceptable to me next to building a control, and the comparison itself stays a plain string comparison.

The caller's layout stays out of reach as before, since both the naming and the second serialization act on the parsed copy. With two texts in the class, the name _cachedLayout no longer says which one it is, so I rename it to _sourceLayoutText; it is private, so no other class is affected. The comment that the layout is serialized once stops being true and has to change with it, and the documentation of Layout and IsCompatible should say which state of the layout counts.

One visible effect remains on the side of the callers. A search that takes the first compatible control may now stop at an earlier one than before, because that one newly qualifies. Its layout reads the same as the wanted one after naming, so it should serve equally well. The conditions in IsCompatible other than the layout comparison are left as they are, so the wider match cannot bypass them.

A test should build one config from an unnamed layout and a second from the first one's Layout, with the same fields and flags, and expect IsCompatible to be true in both directions. A second case should use two configs from the same untouched layout and expect true, which protects present reuse. A third should change something real in the layout, such as the field an element refers to, and expect false. It is also worth asserting that the layout passed in serializes to the same text before and after the constructor runs.

@@ -11,7 +11,8 @@
     internal class DialogLayoutConfig
     {
         /// <summary>
-        /// Creates a new instance of<see cref="DialogLayoutConfig"/>, and triggers layout element name refresh.
+        /// Creates a new instance of <see cref="DialogLayoutConfig"/>, triggers layout element name refresh on its own
+        /// copy of the layout, and records the layout texts that <see cref="IsCompatible"/> relies on.
         /// </summary>
         /// <param name="layout">The layout to generate the control for.</param>
         /// <param name="fields">An enumerable of fields handled by the operation view model.</param>
@@ -20,13 +21,18 @@
         {
             MultiEdit = multiEdit;
             IsPreview = isPreview;
-            // The layout is serialized once and the string kept, so compatibility checks compare
-            // text rather than walking two object trees.
-            _cachedLayout = LayoutParsing.GetStringFromDialog(layout);
+            // The layout texts are kept, so compatibility checks compare text rather than walking
+            // two object trees. This one describes the layout exactly as it was handed in.
+            _sourceLayoutText = LayoutParsing.GetStringFromDialog(layout);
             // Parsing the string back gives this config its own copy, so assigning element names
             // below never alters the caller's layout.
-            Layout = LayoutParsing.GetDialogFromString(_cachedLayout);
+            Layout = LayoutParsing.GetDialogFromString(_sourceLayoutText);
             DialogLayoutManagement.AssignStableElementNames(Layout);
+            // The caller's layout may or may not carry element names already, so its text alone
+            // cannot tell whether two configs lead to the same control. This text is taken after
+            // the names are assigned and describes the layout the control is really based on.
+            // It is taken right away, so later changes to the layout object cannot affect it.
+            _namedLayoutText = LayoutParsing.GetStringFromDialog(Layout);
             // Duplicate field names make ToDictionary throw, so each field name must be unique.
             Fields = fields.ToDictionary(a => a.FieldName, a => new DialogLayoutFieldInfo(a));
         }
@@ -47,12 +53,15 @@
         public Dictionary<string, DialogLayoutFieldInfo> Fields { get; }
 
         /// <summary>
-        /// The layout that the control is being based on.
+        /// The layout that the control is being based on. This is a copy of the layout passed to the constructor,
+        /// with the element names assigned.
         /// </summary>
         public DialogLayout Layout { get; }
 
         /// <summary>
         /// Returns if two configurations can be converted to similar controls, that can be exchanged with each other.
+        /// Layouts that become the same once their element names are assigned count as the same layout, even if
+        /// only one of them carried the names when it was passed to the constructor.
         /// </summary>
         /// <param name="confA">The first config.</param>
         /// <param name="confB">The second config.</param>
@@ -76,7 +85,7 @@
                 return false;
             }
 
-            if (confA._cachedLayout != confB._cachedLayout)
+            if (!HasSameLayout(confA, confB))
             {
                 return false;
             }
@@ -107,8 +116,33 @@
         /* IMPLEMENTATION *******************************************************/
 
         /// <summary>
-        /// A cached layout string used for comparison purposes.
+        /// Returns if two configurations are based on the same layout, regardless of whether the element names were
+        /// already present in the layouts they were created from.
         /// </summary>
-        private string _cachedLayout;
+        /// <param name="confA">The first config.</param>
+        /// <param name="confB">The second config.</param>
+        /// <returns>True if the layouts are the same, false otherwise.</returns>
+        private static bool HasSameLayout(DialogLayoutConfig confA, DialogLayoutConfig confB)
+        {
+            // Configs created from identical layouts always match, however the names are assigned.
+            if (confA._sourceLayoutText == confB._sourceLayoutText)
+            {
+                return true;
+            }
+
+            // Different source texts can still end up as the same layout, for example when one
+            // config was created from the already named layout of the other.
+            return confA._namedLayoutText == confB._namedLayoutText;
+        }
+
+        /// <summary>
+        /// The text of the layout as it was passed to the constructor, used for comparison purposes.
+        /// </summary>
+        private readonly string _sourceLayoutText;
+
+        /// <summary>
+        /// The text of <see cref="Layout"/> after the element names were assigned, used for comparison purposes.
+        /// </summary>
+        private readonly string _namedLayoutText;
     }
 }
